A week schedule announces a property change when its work package or responsible collection is replaced, but stays silent when items are added to, removed from or replaced in the current one. Anything watching the schedule, such as a bound view or unsaved-change check, misses the most common edit. In-place changes to either collection should raise the same property notification as an assignment. Schedules received through deserialization should behave this way too, with collections that can be modified. A plain list assigned by a caller must stay the same shared object and notify only on assignment.

The two collection properties are where this class breaks its own promise. Both setters compare the incoming list with the stored one, store it and call OnPropertyChanged, which covers replacing the list. The collections also start as empty lists precisely so that callers can add to them straight away, and that path never reaches a setter. The existing comment in the WeekScheduleWorkPackages setter admits it: adding to the current list in place never notifies.

The cause is the type of object behind the property. Both fields are initialised with List<T>, which has no way to tell its owner that its contents changed. The schedule cannot learn of an Add through its getter, because the getter only hands out a reference. Either the list has to report its own changes or callers have to tell the schedule by hand, and the second option is easy to forget.

The platform already has a list that reports: ObservableCollection<T> implements IList<T> and raises CollectionChanged after each modification. If the fields start with that type and the schedule listens to the event, the declared property types stay IList<T>, and code written against the interface keeps compiling. The handler for each collection only has to call OnPropertyChanged with the same property name the setter uses.

Take a new schedule whose observer counts notifications for "Responsibles". With the present lines, calling Responsibles.Add with one item takes the count of items from 0 to 1 while the notification count stays at 0. With the new lines the item count is again 1, and the observer has received one "Responsibles" notification, raised after the item is in the list. Removing that item gives a second one.

Assignment needs more care. I could copy whatever is assigned into an observable collection, and then every list would notify. But the current setter stores the reference it is given, so a caller that keeps its list and adds to it later sees those items through the schedule. A copy would silently cut that link, so I keep storing the value as passed. I listen only if it implements INotifyCollectionChanged; a plain List<T> behaves as it does today, notifying on assignment and not on later additions.

Another route is a private wrapper that sits on top of the assigned list and intercepts modifications. It would cover plain lists without copying, yet the getter would then return a different object from the one assigned. It would also put a private collection type in front of the serializer, which may want to build a contract for the runtime type. A well-known public collection is the safer thing to hand to DataContractSerializer.

Replacing a list must also end the interest in the old one. Suppose observable list A is assigned, then observable list B, and an item is added to A afterwards. The schedule no longer exposes A, so a notification would be false. I therefore detach the handler from the stored list and attach it to the new one in the same step. Detaching also stops A from keeping the schedule alive through its event. The equality check stays first, so assigning the same list twice returns early and cannot register the handler twice.

Deserialization is the case most easily missed. As the field comment says, DataContractSerializer builds objects without running field initializers, and a constructor is skipped in the same way. The list it supplies for an IList<T> member is probably an array, which neither reports changes nor accepts an Add. Subscribing only in the constructor would leave every schedule received over the wire as silent as before.

So I need a step that runs once deserialization is complete. An OnDeserialized callback fits, and the class already imports the namespace that holds it. It turns each received list into an observable one and starts listening. Here copying is harmless, because the received list was created for this object and no caller holds it yet. I write the fields directly, so this conversion adds no notification on top of whatever the setters raise while members are read.

A payload that omits a collection leaves the field null today, and the existing comment documents that. I keep it. Turning null into an empty collection would erase the difference between a member that was not sent and one sent empty, and a receiver may rest on that. The conversion therefore passes null through, and the helper that moves the handler ignores anything that is not an INotifyCollectionChanged, null included.

The outgoing format should not move. The members are declared as IList<WeekScheduleWorkPackage> and IList<WeekScheduleResponsible>, and the data contract follows the declared interface, not the concrete list, so the element names should stay as they are. I still want a round trip that pins this, because the runtime type of the default lists does change. WeekScheduleWorkPackage has a string property of its own called WeekSchedule with its own notification, and nothing here touches that.

There are consequences I accept. Filling a collection with ten Add calls on a new schedule raises ten notifications, where it raises none today. Clear on an already empty ObservableCollection<T> still reports a reset, so it notifies even though nothing was removed. A handler that modifies the same collection while being notified can meet that type's reentrancy check once there is a second subscriber. A view bound directly to the collection probably also expects modifications on its own thread. Code that casts a default collection to List<T> would stop working; I consider that unlikely given the interface type, but a search for such casts is worthwhile.

I leave changes inside an item out of this. A renamed work package does not alter which items the schedule holds, and forwarding such changes would mean tracking a subscription per item, including through resets that do not list what was removed. The gap here is membership, and a single handler per collection is enough to close it.

Tests should pin, for each collection, that Add, Remove, replacement by index and Clear on a filled list raise exactly one notification with the right property name. Further cases: a replaced observable list goes quiet, an assigned plain list is returned as the same reference, and assigning the current list again does not double later notifications. After a DataContractSerializer round trip, the items should survive in order, Add should succeed and notify once, and an omitted member should still read as null. The comments at the top of the class and in both setters also need to describe the new behaviour, since they would otherwise claim that in-place additions are never announced.

@@ -3,11 +3,16 @@
  * status, work order field, import flag, its work package and responsible collections, and who
  * created and last updated it and when. Every setter returns early when the new value equals the
  * stored one, so OnPropertyChanged is called only on an actual change and only after the field is
- * written. Name and Description carry data annotation limits that validators read, but the setters
- * themselves accept any value.
+ * written. The two collection properties also call it when items are added, removed, replaced or
+ * moved in place, provided the current list can report its own changes. The initial lists and the
+ * lists of a deserialized schedule can; a plain List<T> assigned by a caller cannot. Name and
+ * Description carry data annotation limits that validators read, but the setters themselves accept
+ * any value.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
@@ -31,10 +36,15 @@
         /// <summary>
         /// Starts as an empty list so callers can add items without a null check.
         /// DataContractSerializer builds objects without running field initializers, so after
-        /// deserialization this is null if the payload omits the member.
-        /// </summary>
-        private IList<WeekScheduleWorkPackage> weekScheduleWorkPackages = new List<WeekScheduleWorkPackage>();
-        private IList<WeekScheduleResponsible> responsibles = new List<WeekScheduleResponsible>();
+        /// deserialization this is null if the payload omits the member. The list is observable so
+        /// that the schedule can pass in-place changes on as property changes.
+        /// </summary>
+        private IList<WeekScheduleWorkPackage> weekScheduleWorkPackages = new ObservableCollection<WeekScheduleWorkPackage>();
+        /// <summary>
+        /// Starts empty and observable, and can be null after deserialization, for the same reasons
+        /// as weekScheduleWorkPackages.
+        /// </summary>
+        private IList<WeekScheduleResponsible> responsibles = new ObservableCollection<WeekScheduleResponsible>();
         /// <summary>
         /// Nullable so that a missing updater is distinct from any user ID.
         /// </summary>
@@ -50,6 +60,17 @@
         private DateTime createdTimestamp;
 
         /// <summary>
+        /// Creates an empty schedule that listens to its two initial collections.
+        /// DataContractSerializer does not run this constructor; ObserveDeserializedCollections
+        /// does the same work for deserialized schedules.
+        /// </summary>
+        public WeekSchedule()
+        {
+            MoveCollectionHandler(null, weekScheduleWorkPackages, OnWorkPackagesCollectionChanged);
+            MoveCollectionHandler(null, responsibles, OnResponsiblesCollectionChanged);
+        }
+
+        /// <summary>
         /// Unique identified of the row in the database.
         /// </summary>
         [DataMember]
@@ -161,11 +182,14 @@
             get { return weekScheduleWorkPackages; }
             set
             {
-                // Static object.Equals treats the same reference or two nulls as equal. A List<T>
-                // does not override Equals, so a different list holding the same items still
-                // counts as a change and is stored, while adding to the current list in place
-                // never notifies.
+                // Static object.Equals treats the same reference or two nulls as equal. List<T>
+                // and ObservableCollection<T> do not override Equals, so a different list holding
+                // the same items still counts as a change and is stored.
                 if (Equals(weekScheduleWorkPackages, value)) return;
+                // The list is stored as passed, never copied, so a caller that keeps its own
+                // reference goes on sharing it. In-place changes therefore notify only if the
+                // list implements INotifyCollectionChanged, which a plain List<T> does not.
+                MoveCollectionHandler(weekScheduleWorkPackages, value, OnWorkPackagesCollectionChanged);
                 weekScheduleWorkPackages = value;
                 this.OnPropertyChanged("WeekScheduleWorkPackages");
             }
@@ -180,9 +204,11 @@
             get { return responsibles; }
             set
             {
-                // Same reference comparison as WeekScheduleWorkPackages; assigning null is stored
-                // and replaces the initial empty list.
+                // Same reference comparison and same sharing of the passed list as
+                // WeekScheduleWorkPackages; assigning null is stored and replaces the initial
+                // empty list.
                 if (Equals(responsibles, value)) return;
+                MoveCollectionHandler(responsibles, value, OnResponsiblesCollectionChanged);
                 responsibles = value;
                 this.OnPropertyChanged("Responsibles");
             }
@@ -281,5 +307,66 @@
                 this.OnPropertyChanged("CreatedTimestamp");
             }
         }
+
+        /// <summary>
+        /// Makes the collections of a deserialized schedule observable and listens to them.
+        /// A collection that the payload omits stays null.
+        /// </summary>
+        [OnDeserialized]
+        private void ObserveDeserializedCollections(StreamingContext context)
+        {
+            // The fields are written directly: the content is what was just read, so converting
+            // the list is not a change that anyone has to be told about.
+            var workPackages = ToObservable(weekScheduleWorkPackages);
+            MoveCollectionHandler(weekScheduleWorkPackages, workPackages, OnWorkPackagesCollectionChanged);
+            weekScheduleWorkPackages = workPackages;
+
+            var observableResponsibles = ToObservable(responsibles);
+            MoveCollectionHandler(responsibles, observableResponsibles, OnResponsiblesCollectionChanged);
+            responsibles = observableResponsibles;
+        }
+
+        /// <summary>
+        /// Reports an in-place change of the work packages under the name of their property.
+        /// </summary>
+        private void OnWorkPackagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged("WeekScheduleWorkPackages");
+        }
+
+        /// <summary>
+        /// Reports an in-place change of the responsibles under the name of their property.
+        /// </summary>
+        private void OnResponsiblesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged("Responsibles");
+        }
+
+        /// <summary>
+        /// Returns the list itself if it is null or already reports its changes, otherwise an
+        /// observable copy. Only for lists that no caller holds yet, because a copy is not shared.
+        /// </summary>
+        private static IList<T> ToObservable<T>(IList<T> items)
+        {
+            if (items == null || items is INotifyCollectionChanged) return items;
+            return new ObservableCollection<T>(items);
+        }
+
+        /// <summary>
+        /// Stops listening to the old collection and starts listening to the new one. Either may
+        /// be null or a list that does not report changes; such a collection is skipped.
+        /// </summary>
+        private static void MoveCollectionHandler(
+            object oldCollection,
+            object newCollection,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            // Removing first keeps a single registration when both arguments are the same list.
+            var oldSource = oldCollection as INotifyCollectionChanged;
+            if (oldSource != null) oldSource.CollectionChanged -= handler;
+
+            var newSource = newCollection as INotifyCollectionChanged;
+            if (newSource != null) newSource.CollectionChanged += handler;
+        }
     }
 }
